When the platform tree is built, a first root node without a type makes every later root disappear, although a later root without a type is merely skipped. Sub nodes have related trouble: a missing type breaks the build, and a node with no sub nodes is still asked for its next one. Untyped nodes should be skipped at any position, and enumeration should stop once the navigator reports the end.

CreateTree handles the first root separately from the rest. The loop that calls GetNextRootNode sits inside the condition that the first root has both an id other than -1 and a non-empty type. That condition mixes two questions: whether the enumeration is over, and whether this particular root can be added. Only an id of -1 means there are no more roots, so an empty type on the first root should cost us that root and nothing else. The inner loop already treats later roots that way.

InsertNode has the opposite flaw. Its do-while runs at least once whatever GetFirstSubNode returned, so a leaf whose childID is -1 still leads to GetNextSubNode with -1 as the position. What a navigator does with that probably depends on the implementation: it may answer -1 again, or it may start over and hand back nodes that do not belong there. I don't want the tree to rest on that. The type test here is also childType.Length > 0, which throws on a null type, whereas the root code uses string.IsNullOrEmpty.

Take roots that come back as id 5 with an empty type, then id 6 with "Device", then -1. At present the outer condition fails at id 5, GetNextRootNode is never called and the tree gets no roots. With the new loop, id 5 is passed over, "Device" is added with its sub nodes, and -1 ends the loop. For a leaf where GetFirstSubNode gives -1, the present code makes one GetNextSubNode call with -1; the new code makes none. If the first sub node has id 3 and a null type, the present code throws at childType.Length, while the new code moves on to the next sibling.

I give both methods the same shape: loop while the id is not -1, add and recurse if the type is usable, then ask for the next one. I could just move the root loop out of its condition and put a check in front of the do-while, but the add-and-recurse pair would stay duplicated in each method, and that duplication is how the first node came to follow different rules. For well-formed input the sequence of navigator calls stays the same apart from the dropped GetNextSubNode call on each leaf, including recursing into a node before its next sibling is requested, which matters if a navigator keeps state of its own. The one assumption to check is that navigators really signal an empty forest with -1 and not with an empty type alone, since the latter now leads to a GetNextRootNode call.

COMUsingPlatform passes on the result of Refresh and hands out PlatformTree, so the visible effect there is a more complete tree, with no signature touched. A test with a fake INavigatorNodes2 should pin down an untyped first root followed by a typed one, a null-typed first sub node followed by a typed sibling, and a leaf for which GetNextSubNode is never called. A plain forest should also keep its order.

@@ -295,22 +295,16 @@
           // The navigator keeps its enumeration position in id, and an id of -1 means there are no
           // more roots.
           navNodes.GetFirstRootNode(ref id, ref nodeType);
-          if (-1 != id && !string.IsNullOrEmpty(nodeType))
-          {
-            IPlatformNode<INavigatorNodes2> node = tree.Add(nodeType, navNodes);
-            InsertNode(node);
-
-            // A root with an empty type is skipped, but the loop goes on until the navigator
-            // returns -1.
-            while (-1 != id)
-            {
-              navNodes.GetNextRootNode(ref id, ref nodeType);
-              if (-1 != id && !string.IsNullOrEmpty(nodeType))
-              {
-                IPlatformNode<INavigatorNodes2> node2 = tree.Add(nodeType, navNodes);
-                InsertNode(node2);
-              }
-            }
+          // A root with an empty type is skipped, even the first one, but the loop goes on until
+          // the navigator returns -1.
+          while (-1 != id)
+          {
+            if (!string.IsNullOrEmpty(nodeType))
+            {
+              IPlatformNode<INavigatorNodes2> node = tree.Add(nodeType, navNodes);
+              InsertNode(node);
+            }
+            navNodes.GetNextRootNode(ref id, ref nodeType);
           }
         }
 
@@ -355,24 +349,18 @@
         // Sub nodes are looked up by the parent's Type string, which acts as the key into the
         // navigator.
         navNode.GetFirstSubNode(newNode.Type, out childID, out childType);
-        if (-1 != childID && childType.Length > 0)
-        {
-          IPlatformNode<INavigatorNodes2> childNode = newNode.Add(childType, navNode);
-          InsertNode(childNode);
-        }
-        // The do-while calls GetNextSubNode at least once, continuing from childID. It adds
-        // siblings until the navigator returns -1.
+        // Same rules as for the roots: a sub node without a type is skipped, and -1 ends the
+        // enumeration, so a leaf is never asked for a next sub node.
         long id = childID;
-        do
-        {
-          navNode.GetNextSubNode(newNode.Type, ref id, ref childType);
-          if (-1 != id && childType.Length > 0)
+        while (-1 != id)
+        {
+          if (!string.IsNullOrEmpty(childType))
           {
             IPlatformNode<INavigatorNodes2> childNode = newNode.Add(childType, navNode);
             InsertNode(childNode);
           }
-
-        } while (-1 != id);
+          navNode.GetNextSubNode(newNode.Type, ref id, ref childType);
+        }
         navNode = null;
       }
 
